The lookup table grid has no record navigator, and a form hosting the control has no way to ask for one, so moving through a long list of tables means scrolling. Add a ShowTableNavigator option, settable in code or the form designer and off by default so existing forms look the same. The navigator must only help people move around, without offering to append or remove tables.

The grid control already carries an embedded navigator, but the setup code does nothing with it beyond giving it an empty Name. The navigator only appears when the grid's UseEmbeddedNavigator is true. That is false by default in the grid library, and nothing in the setup around the navigator turns it on. Since _grdTables is an internal detail of this control, a host form needs a proper way to ask for the navigator.

I want one boolean property, ShowTableNavigator, that reads and writes UseEmbeddedNavigator directly. A separate private field would be a second copy of the same state that could drift from what the grid really shows. Turning the navigator on for everybody would be shorter still, but it would take space at the bottom of every existing form, so it has to be opt-in. Exposing the whole grid would give hosts far more than they need and tie them to its type. I choose a name that mentions the table because the base view class probably has members of its own, and a plain name is likelier to collide with one; the build will confirm there is no clash.

The navigator's stock button set also includes Append and Remove. Left alone, a host asking for easier browsing would also hand its users one-click creation and deletion of lookup tables, which is a much bigger decision. I therefore hide those two buttons where the navigator is set up. They stay hidden whichever way the property is later switched, and with the navigator off the setting has no visible effect. The buttons that begin, finish or cancel an edit stay as the library supplies them, because this option is not meant to alter how existing rows are edited.

Take a form that never touches the option: UseEmbeddedNavigator is false now and is still false afterwards, so the grid looks the same. Take a form that sets ShowTableNavigator to true: at present that does not compile, as there is no such member; afterwards UseEmbeddedNavigator becomes true and the navigator appears with its movement buttons but no Append or Remove. Setting it back to false hides the navigator again. The setter can be used as soon as the control is constructed, because the constructor calls InitializeComponent, which creates the grid.

For the form designer, the property gets a category, a description and a declared default of false. That default matches the grid's own, so the designer writes a line into the host form only when somebody turns the option on. A test should pin that a new control reports false, that setting true and then false reads back each time, and that Append and Remove are not visible on the navigator while it is shown. It is also worth checking by eye that the navigator sits well at the bottom of the docked grid.

@@ -30,6 +30,26 @@
 
 		public LookupTableGridControl()	{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets or sets whether the grid shows its record navigator below the lookup tables.
+		/// The navigator only moves between tables: its append and remove buttons are hidden
+		/// in InitializeComponent.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Shows a navigator for moving through the lookup tables.")]
+		public bool ShowTableNavigator
+		{
+			get
+			{
+				return this._grdTables.UseEmbeddedNavigator;
+			}
+			set
+			{
+				this._grdTables.UseEmbeddedNavigator = value;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -75,6 +95,11 @@
 			// 
 			// 
 			// 
+			// The navigator is off unless ShowTableNavigator is set. It is there for moving
+			// through the tables, so it must not offer to add or delete them.
+			// 
+			this._grdTables.EmbeddedNavigator.Buttons.Append.Visible = false;
+			this._grdTables.EmbeddedNavigator.Buttons.Remove.Visible = false;
 			this._grdTables.EmbeddedNavigator.Name = "";
 			this._grdTables.Location = new System.Drawing.Point(0, 0);
 			this._grdTables.MainView = this.gridView1;
